Reading a row 868 value that is already cached searches the cache for the same key twice: once to see whether it is there and again to fetch it. E868 and X868 also search once more after storing their value on a first read. Worksheet formulas probably read these cells many times per calculation, so the waste adds up.

Please make reads of all seven row 868 properties do no redundant cache searches. Returned values, the read and cached notifications and their order should stay as they are. Other rows are out of scope here.

The seven row 868 getters, A868, D868, E868, T868, W868, X868 and AN868, all follow one pattern. Each raises OnPropertyRead, asks the cache whether the key is there with ContainsKey, and on a yes goes back through the indexer for the same key. The answer to the first question already implies finding the entry, but ContainsKey throws the entry away and hands back only a bool. The indexer then repeats the work.

That work is not free for string keys. Each search hashes the whole string, picks a bucket and compares the key against what it finds. The keys here are short, so one search is cheap, but a spreadsheet-style class reads its cells constantly, and the hit is by design the common case: after one miss the entry is in place, and every later read takes the hit branch for as long as it stays there. The double search therefore sits exactly on the path that runs most.

E868 and X868 have a second form of the same waste. On a miss they take their value from E393 and X393, store it, raise OnPropertyCached, and then return by indexing the cache again for the value they have just stored. Counting the ContainsKey call and the store, that is three operations on the dictionary under one key, and the last one fetches something the getter had in its hands a moment earlier.

The natural cure is TryGetValue, which answers both questions in one search: it returns whether the key exists and delivers the entry through its out argument. The cache is used here through ContainsKey and a string indexer whose result is returned directly as a Variable, so it is probably a Dictionary from string to Variable, and TryGetValue belongs to the same standard type. The declared value type is worth confirming, because an out argument must match it exactly where a plain return would tolerate an implicit conversion.

I declare the local on its own line before the call instead of inline in the argument list. The inline form needs a newer language version, and nothing in these getters tells me the project compiles with one. The separate declaration works everywhere and costs nothing at run time.

I considered dropping the existence check and testing the fetched value against null instead. That would be wrong for an entry that exists but holds null: today ContainsKey looks only at the key, so such an entry counts as a hit and is returned. Relying on the bool from TryGetValue keeps that meaning precisely, and it also avoids any question about how Variable treats comparison with null.

I also considered one shared helper taking the key and the backing field. It would shorten the getters, but it adds a call to the path I am trying to make cheaper, and it raises an awkward question of when the field is read. Today a raw getter reads its field only after OnPropertyRead has run and only on a miss. Passing the field by value would read it earlier, so a handler that assigns during OnPropertyRead could make the getter store a stale value. Keeping the body in each getter avoids that problem.

Take A868 with an entry for 120 already in the cache. Under the present lines, OnPropertyRead fires, ContainsKey finds the entry and discards it, and the indexer finds it again and returns 120: two searches. Under the new lines, OnPropertyRead fires, TryGetValue finds the entry once, and 120 is returned from the local. The caller gets the same value, the same single notification is raised, and OnPropertyCached stays silent in both cases.

Now take E868 on an empty cache with E393 yielding 55. At present the getter searches and fails, reads E393, stores 55, raises OnPropertyCached and searches again to return 55. In the new form it searches and fails, keeps 55 in the local, stores it, raises OnPropertyCached and returns the local. If E393 later yields 60, both forms keep returning 55 while the entry remains, because the hit path never consults E393. X868 behaves the same way with X393.

A first read of one of the five field-backed properties gains nothing in the number of dictionary operations: it was one failed search plus one store, and it stays that way. I leave that path's steps alone, including returning the field itself after OnPropertyCached. Copying the field to a local before the notification would save nothing worth having, and it would change the result if a handler assigned the property during that call.

The one theoretical difference is in E868 and X868. Because they index the cache after OnPropertyCached, a handler that replaced the entry during that notification would today have its replacement returned, and one that removed it would make the indexer fail. With the local, the first read returns the value that was stored. Neither property has a setter, since each closes right after its getter, so a handler would have to reach into the cache directly. That is probably not something any handler does, but a quick check of the OnPropertyCached handling is sensible. The existing comment already describes the returned entry as the value obtained from the source cell, so the new form matches its stated intent.

Since the hit branch returns at once, the else around the miss path has no purpose, and I let the miss steps follow at the getter's own level. That leaves the local, the single search and the miss steps reading straight down. The comments in E868 and X868 about later changes to the source cells remain true and stay with the store. The comment in E868 that speaks of returning the cache entry does not, so it has to describe returning the local value instead.

I keep this to row 868. It is a small, complete group that includes both kinds of getter, the field-backed ones and the two that take their value from another cell, and those two have the extra search on top of the common one. Other rows probably share the check-then-fetch pattern and could be treated in the same way once this form has settled, but that is separate work.

A test should pin down behaviour more than speed. For each of the seven properties, two reads on an empty cache should give equal values, with OnPropertyRead raised twice and OnPropertyCached raised once, after the first OnPropertyRead. For E868 and X868 it should also show that changing what E393 or X393 yields after the first read leaves the returned value alone while the entry is present. If the test can reach the cache, an entry placed there in advance should be returned in preference to the field, and no OnPropertyCached should follow.

@@ -1747,13 +1747,14 @@
 			get
 			{
 				OnPropertyRead("A868");
-				if (cache.ContainsKey("A868")) return cache["A868"];
-				else
-				{
-					cache["A868"] = _A868;
-					OnPropertyCached("A868");
-					return _A868;
-				}
+				// The row 868 getters use a single TryGetValue, so a hit searches the cache once
+				// instead of once for the check and again for the value.
+				Variable cached;
+				if (cache.TryGetValue("A868", out cached)) return cached;
+
+				cache["A868"] = _A868;
+				OnPropertyCached("A868");
+				return _A868;
 			}
 			set
 			{
@@ -1777,13 +1778,12 @@
 			get
 			{
 				OnPropertyRead("D868");
-				if (cache.ContainsKey("D868")) return cache["D868"];
-				else
-				{
-					cache["D868"] = _D868;
-					OnPropertyCached("D868");
-					return _D868;
-				}
+				Variable cached;
+				if (cache.TryGetValue("D868", out cached)) return cached;
+
+				cache["D868"] = _D868;
+				OnPropertyCached("D868");
+				return _D868;
 			}
 			set
 			{
@@ -1808,18 +1808,18 @@
 			get
 			{
 				OnPropertyRead("E868");
-				if (cache.ContainsKey("E868")) return cache["E868"];
-				else
-				{
-					// The value of E393 at the first read is stored under "E868". Later reads
-					// return that entry and do not consult E393 again while the key remains, so a
-					// later change to E393 alone does not show up here.
-					cache["E868"] = E393;
-					OnPropertyCached("E868");
-					// Returns the cache entry just written, which holds the same value obtained
-					// from E393.
-					return cache["E868"];
-				}
+				Variable cached;
+				if (cache.TryGetValue("E868", out cached)) return cached;
+
+				// The value of E393 at the first read is stored under "E868". Later reads
+				// return that entry and do not consult E393 again while the key remains, so a
+				// later change to E393 alone does not show up here.
+				cached = E393;
+				cache["E868"] = cached;
+				OnPropertyCached("E868");
+				// Returns the value obtained from E393 directly; the entry just written holds the
+				// same value, so there is no need to search the cache for it again.
+				return cached;
 			}
 		}
 
@@ -1831,13 +1831,12 @@
 			get
 			{
 				OnPropertyRead("T868");
-				if (cache.ContainsKey("T868")) return cache["T868"];
-				else
-				{
-					cache["T868"] = _T868;
-					OnPropertyCached("T868");
-					return _T868;
-				}
+				Variable cached;
+				if (cache.TryGetValue("T868", out cached)) return cached;
+
+				cache["T868"] = _T868;
+				OnPropertyCached("T868");
+				return _T868;
 			}
 			set
 			{
@@ -1860,13 +1859,12 @@
 			get
 			{
 				OnPropertyRead("W868");
-				if (cache.ContainsKey("W868")) return cache["W868"];
-				else
-				{
-					cache["W868"] = _W868;
-					OnPropertyCached("W868");
-					return _W868;
-				}
+				Variable cached;
+				if (cache.TryGetValue("W868", out cached)) return cached;
+
+				cache["W868"] = _W868;
+				OnPropertyCached("W868");
+				return _W868;
 			}
 			set
 			{
@@ -1891,16 +1889,16 @@
 			get
 			{
 				OnPropertyRead("X868");
-				if (cache.ContainsKey("X868")) return cache["X868"];
-				else
-				{
-					// Example: if X393 yields d on the first read of X868, d is cached. If X393
-					// later yields e, X868 still returns d until the "X868" entry is removed or
-					// replaced.
-					cache["X868"] = X393;
-					OnPropertyCached("X868");
-					return cache["X868"];
-				}
+				Variable cached;
+				if (cache.TryGetValue("X868", out cached)) return cached;
+
+				// Example: if X393 yields d on the first read of X868, d is cached. If X393
+				// later yields e, X868 still returns d until the "X868" entry is removed or
+				// replaced.
+				cached = X393;
+				cache["X868"] = cached;
+				OnPropertyCached("X868");
+				return cached;
 			}
 		}
 
@@ -1913,13 +1911,12 @@
 			get
 			{
 				OnPropertyRead("AN868");
-				if (cache.ContainsKey("AN868")) return cache["AN868"];
-				else
-				{
-					cache["AN868"] = _AN868;
-					OnPropertyCached("AN868");
-					return _AN868;
-				}
+				Variable cached;
+				if (cache.TryGetValue("AN868", out cached)) return cached;
+
+				cache["AN868"] = _AN868;
+				OnPropertyCached("AN868");
+				return _AN868;
 			}
 			set
 			{
